The synthetic star images are perfectly clean, so the measuring and focusing code is only ever tested against ideal, noise-free frames. Tests should be able to request images with a given amount of repeatable random sensor noise, for single images and for whole focus series.

Stars.Image builds each frame from a flat background of 10 plus Gaussian stars of amplitude 210. The pixel values it writes are exact, and Stars.Series calls it once per position, so each frame of a series differs only by the star width. Real camera frames always carry noise. Today no test can check that star detection, width measurement or the focus fit stay stable when the pixels scatter. That is the most obvious gap between these fixtures and what the program meets in use.

I add an optional noise level to Image, given as the standard deviation in grey levels, plus a seed. A fixed seed keeps runs reproducible, because a test that fails must fail the same way every time. Both parameters go after `still` with defaults of 0 and 1, so every existing call compiles unchanged. When noise is 0 the new block is skipped entirely and no Random is created, so today's images stay bit for bit the same. Series gets the same optional noise and passes the frame index plus one as the seed, so frames in one series get different noise rather than the same pattern repeated. I use Box–Muller on System.Random because the file already builds Gaussians by hand and needs nothing beyond the standard library.

One edge matters. The background is only 10, so noise of a few grey levels can push values below zero. The final conversion is `(byte)Math.Min(255, v[...])`, which guards only the upper end, and a negative double cast to byte does not give 0. So I clamp the noisy value at 0 first. Taking `1 - NextDouble()` keeps the log argument above zero.

Take a background pixel of 10. With noise 0 it is still written as 10. With noise 3 and seed 1 it becomes 10 plus a fixed normal draw times 3, for example about 7 or 13, and it gives the same value on every run. A useful test passes Series a noise of a few grey levels and checks that the fitted focus still lands near 5.2. A second test checks that two calls with the same seed give identical files.

@@ -97,7 +97,8 @@
 
         // Round stars whose width grows with the distance from focus: sigma² = 4 + 16 (pos - focus)².
         // The star numbered still keeps the width it has 1 mm from focus.
-        public static unsafe Bitmap Image(int w, int h, IEnumerable<Point> centers, double pos, double focus, int still = -1)
+        // A noise above zero adds Gaussian noise of that deviation in grey levels, the same for the same seed.
+        public static unsafe Bitmap Image(int w, int h, IEnumerable<Point> centers, double pos, double focus, int still = -1, double noise = 0, int seed = 1)
         {
             double[] v = Enumerable.Repeat(10.0, w * h).ToArray();
             int n = 0;
@@ -107,6 +108,15 @@
                 for (int y = Math.Max(0, c.Y - 30); y < Math.Min(h, c.Y + 30); y++)
                     for (int x = Math.Max(0, c.X - 30); x < Math.Min(w, c.X + 30); x++)
                         v[y * w + x] += 210 * Math.Exp(-((x - c.X) * (x - c.X) + (y - c.Y) * (y - c.Y)) / (2 * s2));
+            }
+            if (noise > 0)
+            {
+                Random r = new Random(seed);
+                for (int i = 0; i < v.Length; i++)
+                {
+                    double u1 = 1 - r.NextDouble(), u2 = r.NextDouble();
+                    v[i] = Math.Max(0, v[i] + noise * Math.Sqrt(-2 * Math.Log(u1)) * Math.Cos(2 * Math.PI * u2));
+                }
             }
             Bitmap bm = new Bitmap(w, h, PixelFormat.Format24bppRgb);
             BitmapData d = bm.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
@@ -127,9 +137,10 @@
         }
 
         // One star in the middle of a 200 by 160 image, one file per position.
-        public static string[] Series(string dir, double[] positions, double focus)
+        // With noise, each file gets its own repeatable noise.
+        public static string[] Series(string dir, double[] positions, double focus, double noise = 0)
         {
-            return positions.Select((p, i) => Save(Image(200, 160, new[] { new Point(100, 80) }, p, focus), dir, "star" + i + ".png")).ToArray();
+            return positions.Select((p, i) => Save(Image(200, 160, new[] { new Point(100, 80) }, p, focus, -1, noise, i + 1), dir, "star" + i + ".png")).ToArray();
         }
 
         // A star in the middle of every cell of an 8 by 6 grid over 640 by 480.
